Let the points of a path curve be edited in the middle, not only appended. Today the only growth is at the end, and there is no supported way to take a point out. Deleting one leaves a dead entry in the list, and the curve keeps its stale anchor however short the list gets. From both the inspector and scripts, I want to insert a point at a chosen place and remove one, see which point is chosen, and undo an editor removal. Dead or empty entries should drop out, the curve should match its points, and new points should not reuse existing names.

The list of points can only grow. AddPoint makes a child, puts it at the local origin and concatenates it at the end, and the addPoint flag in Update is the inspector's way to call it. Getting a point into the middle means appending it and then walking it forward with swapNext and swapPrev, one step per update. Getting a point out has no supported route at all.

The growing assumption goes deeper than the missing buttons. UpdateCurveData has a while loop that extends data.curvePoints until it is at least as long as points, and nothing beside it handles the other direction. Suppose three points sit at z 0, 10 and 20 and the list is cut to the first two. data.curvePoints has length 3, the condition 3 < 2 is false, and the third entry stays with its old anchor. The curve therefore still has a leg to z 20 that belongs to nothing. With a trim after the loop, Take keeps two entries and that leg is gone.

Trimming from the tail is right even when the removed point was in the middle. The code after the loop probably copies anchor, weights and rotation from points[i] into curvePoints[i] for every i, so what identifies an entry is its index and not its history. Allocating a fresh array each time would also work, but it would discard the entries that exist now for no gain, so I keep the loop and add only the missing half.

Deleting a point's object in the hierarchy is the case people will hit first. The component is destroyed but its slot in points remains. While the managed object is alive, plain fields such as swapNext can still be read, so the curve quietly goes on using a dead point. Once the reference is truly null, points[i].swapNext throws and Update stops there. Dropping dead entries has to happen before that swap loop, and also in UpdateCurveData, because the non-player character settings and the 3D menu wall call it directly.

One consequence deserves stating: an empty slot made by hand in the inspector disappears at the next update. I accept that, since such a slot makes the swap loop fail today and so never was a usable state. If every entry is dead the list becomes empty, and Update then probably refills it from the children, as it does for a new curve.

For the inspector I follow the pattern that is already there: a flag that Update consumes. Insert and remove need a target, so a pointIndex field goes with them. Flags on PathCurvePoint, next to swapNext, would be the other natural design, but inserting and removing belong to the owner of the list, and scripts want an index anyway. An index alone is hard to relate to the scene, so a yellow wire sphere marks the chosen point while the curve object is selected. It lives in OnDrawGizmosSelected, so unselected curves look as they do now.

The chosen index has to keep meaning the same point. SwapPoint moves it along with the point it names, an insertion at or before it shifts it up, and removing an earlier entry shifts it down. When the chosen entry itself goes, the index stays put, which selects the next point, and it is clamped to the end of the list.

InsertPoint takes the index the new point will have, clamped to 0 through points.Length. The flag passes pointIndex + 1, so it inserts after the chosen point, and a pointIndex of -1 inserts before the first. The inserted point becomes the chosen one, so ticking the flag repeatedly keeps going along the curve.

The origin is a poor starting place for a point in the middle, because it drags the curve across the scene. Between (0, 0, 0) and (0, 0, 10), InsertPoint(1) gives (0, 0, 5). At the end of that same open pair, InsertPoint(2) continues outwards to (0, 0, 20). If loop is set, both ends are really the closing leg, so the answer there is the midpoint of last and first, again (0, 0, 5). That relies on SecureIndex wrapping one step past either end, which it probably does, and the loop test will confirm it. A lone point has no direction to continue, so the new one goes one unit along the object's forward axis, and an empty list uses the object's own position.

InsertPoint also calls Update on the new point once it is placed, so that its data is probably filled in if a script rebuilds the curve straight away. AddPoint keeps its present behaviour, without that call and at local zero. The character tests build their path with AddPoint, and nothing about its placement should move under them.

Names need care once removal exists. AddPoint uses "point_" plus points.Length, which is safe only while the list never shrinks. Take out the middle of point_0, point_1 and point_2 and the length is 2, so the next point is a second point_2. Counting upwards from the length until no listed point has the name gives point_3. Where the name is free, the result is the same as today.

Removal destroys the whole GameObject, as the counterpart of AddPoint creating one. In play mode Destroy waits until the end of the frame, so I deactivate and detach the object first. Otherwise its own Update could run once more while it is no longer in the list, or InitPoints, which walks the child transforms, could collect it again. Any points nested under a removed one go with it, and their entries drop out at the next update. Outside play mode the object goes immediately, and in the editor both the list and the object are recorded for undo, since a hand-placed point is lost work. The removePoint flag is cleared before the call so that the recorded state does not ask for the removal again.

Removing by an index outside the list returns false and changes nothing, and removing by reference goes through GetIndex, so a foreign point gives false too. Neither insertion nor removal rebuilds the curve by itself. That matches AddPoint, and it lets a script make several changes and then call UpdateCurveData once.

Tests should pin down the shrinking case first: after a removal and a rebuild, data.curvePoints has the same length as points and GetCurveLength no longer counts the old leg. Then the insert positions for the middle, an open end, a looped end and a single point, the name after a removal, and a destroyed point dropping out on Update. The index following its point through a swap, an insert and a removal is worth a case as well. Undo needs a check by hand in the editor.

@@ -28,6 +28,11 @@
     public PathCurvePoint[] points = new PathCurvePoint[0];
 
     public bool addPoint;
+
+    // insertPoint adds a point after pointIndex, removePoint deletes the point at pointIndex
+    public int pointIndex;
+    public bool insertPoint;
+    public bool removePoint;
 
     private PathCurveProjector pathCurveProjector;
 
@@ -42,6 +47,8 @@
 
     public virtual void Update() {
         int i = 0;
+
+        RemoveMissingPoints();
 
         if (points.Length > 0) {
             for (i = 0; i < points.Length; i++) {
@@ -68,14 +75,56 @@
             AddPoint();
             addPoint = false;
         }
+
+        if (insertPoint) {
+            insertPoint = false;
+            pointIndex = GetIndex(InsertPoint(pointIndex + 1));
+        }
+
+        if (removePoint) {
+            // cleared first, so that undoing the removal does not ask for it again
+            removePoint = false;
+            RemovePoint(pointIndex);
+        }
     }
 
     public virtual void AddPoint() {
-        PathCurvePoint newPoint = new GameObject("point_" + points.Length, new System.Type[] { }).AddComponent<PathCurvePoint>() as PathCurvePoint;
+        PathCurvePoint newPoint = CreatePoint();
+
+        points = points.Concat<PathCurvePoint>(new PathCurvePoint[] { newPoint }).ToArray();
+    }
+
+    // index is the place the new point takes in the list, points.Length puts it at the end
+    public virtual PathCurvePoint InsertPoint(int index) {
+        index = Mathf.Clamp(index, 0, points.Length);
+
+        PathCurvePoint newPoint = CreatePoint();
+        newPoint.transform.position = GetInsertPosition(index);
+        newPoint.Update();
+
+        points = points.Take<PathCurvePoint>(index)
+            .Concat<PathCurvePoint>(new PathCurvePoint[] { newPoint })
+            .Concat<PathCurvePoint>(points.Skip<PathCurvePoint>(index))
+            .ToArray();
+
+        if (pointIndex >= index && points.Length > 1) {
+            pointIndex++;
+        }
+
+        return newPoint;
+    }
+
+    protected virtual PathCurvePoint CreatePoint() {
+        // after a removal the name for points.Length can still be taken
+        int number = points.Length;
+        while (points.Any(point => point && point.name == "point_" + number)) {
+            number++;
+        }
+
+        PathCurvePoint newPoint = new GameObject("point_" + number, new System.Type[] { }).AddComponent<PathCurvePoint>() as PathCurvePoint;
         newPoint.transform.parent = transform;
         newPoint.transform.localPosition = Vector3.zero;
-
-        points = points.Concat<PathCurvePoint>(new PathCurvePoint[] { newPoint }).ToArray();
+        return newPoint;
     }
 
     public virtual void InitPoints() {
@@ -99,8 +148,14 @@
     public virtual void UpdateCurveData() {
         int i = 0;
         
+        RemoveMissingPoints();
+
         while (data.curvePoints.Length < points.Length) {
             data.curvePoints = data.curvePoints.Concat<BezierCurvePointStruct>(new BezierCurvePointStruct[] { new BezierCurvePointStruct() }).ToArray();
+        }
+
+        if (data.curvePoints.Length > points.Length) {
+            data.curvePoints = data.curvePoints.Take<BezierCurvePointStruct>(points.Length).ToArray();
         }
 
         data.curveSegmentPoints = new Vector3[0];
@@ -130,6 +185,12 @@
             PathCurvePoint temp = points[index1];
             points[index1] = points[index2]; 
             points[index2] = temp;
+
+            if (pointIndex == index1) {
+                pointIndex = index2;
+            } else if (pointIndex == index2) {
+                pointIndex = index1;
+            }
         }
     }
 
@@ -142,6 +203,58 @@
         }
 
         return length;
+    }
+
+    public virtual bool RemovePoint(PathCurvePoint point) {
+        return RemovePoint(GetIndex(point));
+    }
+
+    public virtual bool RemovePoint(int index) {
+        if (index < 0 || index >= points.Length) {
+            return false;
+        }
+
+#if UNITY_EDITOR
+        Undo.RecordObject(this, "Remove Point");
+#endif
+
+        PathCurvePoint point = points[index];
+        RemoveEntry(index);
+
+        if (!point) {
+            return true;
+        }
+
+        if (Application.isPlaying) {
+            // Destroy waits for the end of the frame, so take the point out of the curve now
+            point.gameObject.SetActive(false);
+            point.transform.parent = null;
+            Destroy(point.gameObject);
+        } else {
+#if UNITY_EDITOR
+            Undo.DestroyObjectImmediate(point.gameObject);
+#else
+            DestroyImmediate(point.gameObject);
+#endif
+        }
+        return true;
+    }
+
+    protected virtual void RemoveMissingPoints() {
+        for (int i = points.Length - 1; i >= 0; i--) {
+            if (!points[i]) {
+                RemoveEntry(i);
+            }
+        }
+    }
+
+    protected virtual void RemoveEntry(int index) {
+        points = points.Where((entry, i) => i != index).ToArray();
+
+        if (pointIndex > index) {
+            pointIndex--;
+        }
+        pointIndex = Mathf.Clamp(pointIndex, 0, Mathf.Max(0, points.Length - 1));
     }
 
     public virtual int GetIndex(PathCurvePoint point) {
@@ -163,6 +276,26 @@
         return index;
     }
 
+    protected virtual Vector3 GetInsertPosition(int index) {
+        if (points.Length == 0) {
+            return transform.position;
+        }
+        if (points.Length == 1) {
+            return points[0].transform.position + transform.forward;
+        }
+
+        if (!loop && (index <= 0 || index >= points.Length)) {
+            // an open curve grows outwards, by the distance between its last two points
+            int outer = index <= 0 ? 0 : points.Length - 1;
+            int inner = index <= 0 ? 1 : points.Length - 2;
+            return points[outer].transform.position * 2f - points[inner].transform.position;
+        }
+
+        Vector3 previous = points[SecureIndex(index - 1)].transform.position;
+        Vector3 next = points[SecureIndex(index)].transform.position;
+        return (previous + next) * 0.5f;
+    }
+
     public virtual BezierCurvePointStruct GetPreviousData(PathCurvePoint point) {
         int i = GetIndex(point);
         if (i >= 0 && i < points.Length) {
@@ -192,6 +325,13 @@
             return points[SecureIndex(i + 1)].data;
         }
         return null;
+    }
+
+    public virtual void OnDrawGizmosSelected() {
+        if (pointIndex >= 0 && pointIndex < points.Length && points[pointIndex]) {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(points[pointIndex].transform.position, interpolation.rulerUnitSize);
+        }
     }
 
     public virtual void OnDrawGizmos() {
